If the dice thrower's game object is deactivated while the dice are tumbling, the throw is lost. Once the object is active again the dice hang where they were, isRolling stays true and the delegate never gets its values. The dice test dies the same way, in the middle of a throw or in the pause between two, although it should run until stopped.

An interrupted throw should carry on from where it was when the object becomes active again, with the same values, and report once. The test should likewise keep going. A reset made in the meantime must still cancel everything.

An animated throw lives entirely inside the tumble coroutine. throwDice rolls the values and starts it, and the coroutine alone moves the dice, settles them, sets isRolling back to false and calls sendValues. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated and does not restart them on activation. Nothing in the class reacts to that, so whatever the coroutine still had to do never happens.

The harm outlasts the visuals. isRolling is left at true with nothing running that would clear it, and whoever waits for the values waits until somebody throws again or resets. The dice test has a second exposed stretch: after settling it waits for testPause, and deactivation there kills the wait. In that state isRolling is already false and continueDiceTesting is still true, so the object claims a test is on while nothing will ever throw again.

The progress of a throw is what stands in the way of picking it up. The elapsed time is a local variable of the coroutine and the testing flag is its parameter, so both vanish with it. I move them into private fields and add one that says a throw still has something to do. The rolled values already sit in rolledValues, so resuming needs no second roll, and the player gets the result that was rolled at the start.

With that state kept, OnEnable is the natural place to resume: it returns at once if nothing is unfinished, and otherwise starts the right coroutine again. The simpler alternative is to give up on deactivation, calling reset so that isRolling is at least honest. That still leaves the delegate without an answer, and a story waiting for a roll probably has no other way forward. Settling and sending at once on activation would deliver the values, but it skips the rest of the animation for no good reason.

Disabling only the component is a different case, because Unity lets coroutines run on then, while enabling it again still calls OnEnable. Resuming blindly would leave two coroutines driving the same throw and possibly two messages. The existing throwNumber check solves this: OnEnable raises the number before starting, so a surviving coroutine sees the mismatch after its yield and breaks off before it adds to the shared elapsed time. The comment on throwNumber has to mention this third reason for stopping.

The test pause becomes its own coroutine, so that it can be resumed without going through the settling again. If it stayed at the end of tumble, an object reactivated during the pause would write the dice test line to the log a second time for the same roll. OnEnable picks between the two by isRolling, which is true while tumbling and false during the pause. A resumed pause waits for the full testPause again; I accept that, since tracking the remainder of a test delay is not worth another field.

The unfinished mark has to be cleared at the right moments. In an ordinary throw that is before sendValues, because the receiver may start a new throw from within the message, and clearing afterwards would wipe out the mark of that new throw. In the test it is cleared after the pause, just before deciding whether to throw again, so a test that ends because continueDiceTesting is false leaves nothing to resume. reset clears it as well. BBStopDiceTestAction sets continueDiceTesting to false and calls reset, so a test stopped while the object is inactive stays stopped.

Take throwTime at 1.2, values 3 and 5, and deactivation when 0.6 has elapsed. Under the present lines the loop last ran with a lerpValue of 0.5; after activation the dice stay there, isRolling is true and no message follows. Under the new lines OnEnable starts tumble again with 0.6 kept, the first step draws the dice at 0.5 once more, and after another 0.6 of game time they settle and 3 and 5 are sent once. Time spent inactive does not count.

For the pause, take a testPause of 1 and deactivation 0.4 into it. Today the test is simply over. Afterwards the wait begins again on activation, and one second later the next test throw starts if continueDiceTesting still holds. One side effect is worth knowing: a throw requested while the object is inactive is still refused by the engine with its usual error, but it is now marked unfinished and therefore plays once the object is activated, which seems better than leaving isRolling stuck.

A test should deactivate and reactivate the object mid-throw and check that rolledValues is unchanged, that exactly one message arrives and that isRolling ends false. It should repeat this with only the component toggled, again expecting a single message. Two more cases belong with it: a reset while inactive, after which activation does nothing, and a dice test interrupted once while tumbling and once while pausing, which must go on to another throw. A throw that is never interrupted should take as long as before, since the loop adds the same Time.deltaTime.

@@ -23,7 +23,10 @@
 	public ArrayList rolledValues = new ArrayList();
 	
 	private Vector3[] restPositions;
-	private int throwNumber = 0;	// a throw stops once a newer throw or a reset happened
+	private int throwNumber = 0;	// a running throw stops once a newer throw, a reset or a resume happened
+	private bool throwUnfinished;	// a throw is tumbling, or the dice test pauses before its next one
+	private bool throwIsTest;
+	private float throwElapsed;
 	
 	// The local rotation that turns each face (1 to 6) up.
 	private static Vector3[] faceAngles = {
@@ -32,11 +35,30 @@
 	};
 	
 	/// <summary>
+	/// Deactivating the object kills its coroutines, so an unfinished throw goes on from where it was.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(!throwUnfinished) {
+			return;
+		}
+		
+		throwNumber++;
+		if(isRolling) {
+			StartCoroutine(tumble(throwNumber));
+		}
+		else {
+			StartCoroutine(pauseTest(throwNumber));
+		}
+	}
+	
+	/// <summary>
 	/// Stops any throw and puts the dice away.
 	/// </summary>
 	public void reset()
 	{
 		throwNumber++;
+		throwUnfinished = false;
 		isRolling = false;
 		rolledValues.Clear();
 		
@@ -53,8 +75,7 @@
 	/// </summary>
 	public void throwDice(int numberOfDice)
 	{
-		rollValues(numberOfDice);
-		StartCoroutine(tumble(throwNumber, false));
+		startThrow(numberOfDice, false);
 	}
 	
 	/// <summary>
@@ -71,8 +92,16 @@
 	public void runDiceTest()
 	{
 		continueDiceTesting = true;
-		rollValues(testDiceCount);
-		StartCoroutine(tumble(throwNumber, true));
+		startThrow(testDiceCount, true);
+	}
+	
+	private void startThrow(int numberOfDice, bool testing)
+	{
+		rollValues(numberOfDice);
+		throwUnfinished = true;
+		throwIsTest = testing;
+		throwElapsed = 0.0f;
+		StartCoroutine(tumble(throwNumber));
 	}
 	
 	private void rollValues(int numberOfDice)
@@ -91,14 +120,12 @@
 		}
 	}
 	
-	private IEnumerator tumble(int thisThrow, bool testing)
-	{
-		float elapsed = 0.0f;
-		
+	private IEnumerator tumble(int thisThrow)
+	{
 		// The dice fly in from throwOffset, spinning less and less as they land.
-		while(elapsed < throwTime)
-		{
-			float lerpValue = elapsed / throwTime;
+		while(throwElapsed < throwTime)
+		{
+			float lerpValue = throwElapsed / throwTime;
 			for(int i = 0; i < shownDice(); i++)
 			{
 				int value = (int)rolledValues[i];
@@ -110,22 +137,33 @@
 			if(thisThrow != throwNumber) {
 				yield break;
 			}
-			elapsed += Time.deltaTime;
+			throwElapsed += Time.deltaTime;
 		}
 		
 		settle();
 		isRolling = false;
 		
-		if(!testing)
-		{
+		if(!throwIsTest)
+		{
+			throwUnfinished = false;	// first, as the delegate may throw again
 			sendValues();
 			yield break;
 		}
 		
 		Debug.Log("dice test: " + string.Join(", ", rolledValues.ToArray()));
+		StartCoroutine(pauseTest(thisThrow));
+	}
+	
+	private IEnumerator pauseTest(int thisThrow)
+	{
 		yield return new WaitForSeconds(testPause);
 		
-		if(continueDiceTesting && thisThrow == throwNumber)
+		if(thisThrow != throwNumber) {
+			yield break;
+		}
+		
+		throwUnfinished = false;
+		if(continueDiceTesting)
 		{
 			runDiceTest();
 		}
